The rule for which names count as an abstract root is written out twice, once in IsAbstractRoot and once, negated, in IsNavigabile. Anyone who changes the set of root names has to change both in step, or the two answers will drift apart. State the rule in one place and keep both methods easy to read, with every name, including null and empty, getting the same answer as today.

IsAbstractRoot asks six helpers, one per kind of root name, whether they recognise the given name, and returns true as soon as one does. IsNavigabile asks the same six helpers in the same order, each negated and joined with &&, and returns true only when all of them refuse. By De Morgan that second condition is exactly "no abstract root helper matches", so for a non-empty name it is the opposite of the first. The two lists are really one rule in two spellings, and nothing ties them together: if a seventh root kind were added to the first method only, its name would be both an abstract root and navigable.

The one place where the methods are not opposites is a missing name. Both test string.IsNullOrEmpty first and fall through to false, and the comment in IsNavigabile already warns about this. So I can't reduce it to a bare !IsAbstractRoot(nomeEntita), because that would turn null and "" into true. I keep the empty-name test in front and negate the call after it. IsAbstractRoot then repeats the empty-name test on a name already known to be non-empty, which is a trivial cost and better than splitting out an unguarded helper just to avoid it.

Since IsAbstractRoot becomes the only home of the rule, I also want it to read as one. Today it nests two ifs around return true and ends with return false; a single returned expression, the empty-name test && the parenthesised || chain, says the same thing. The parentheses matter: without them && binds tighter than ||, and a null name would be passed on to the second helper. I keep the six helpers in their present order, so evaluation still stops at the first match, in both methods.

Take "" first. Under the present lines both methods skip their inner if and return false; under the new ones both stop at the empty-name test and return false. Now take a name that only IsfrwsysLivelloMetaAbstractRootFUIGrigliaNome accepts. Today IsAbstractRoot gives true at the fifth helper and IsNavigabile gives false at the same one; afterwards the first still gives true and the second negates that to false. A name no helper accepts gives false and true, before and after.

Signatures stay as they are, so the entity classes that derive from MetaAbstractEntita, such as MetaBOEntita and MetaDataEntita, are unaffected. The comment at the top says the static name tests each run six helper checks, which would no longer describe the navigable one properly, so it has to be reworded. The comment inside IsNavigabile remains correct and now explains why the extra test is there. A test should pin null and "" as false for both methods, and for one name per root kind plus one ordinary name check that exactly one of the two returns true.

@@ -1,8 +1,9 @@
 /*
  * Base for entity metadata: subclasses supply the names, the parent name and the attribute array,
  * and this class derives the namespace, the attribute count, the sorted attribute names, whether
- * the parent is a base or navigable entity, and a case-insensitive attribute lookup. The static
- * name tests each run six helper checks and treat a null or empty name as false.
+ * the parent is a base or navigable entity, and a case-insensitive attribute lookup. The abstract
+ * root and base name tests each run six helper checks, the navigable test reuses the abstract root
+ * one, and all three treat a null or empty name as false.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,13 @@
 
 		public static bool IsAbstractRoot(string nomeEntita)
 		{
-			if (!string.IsNullOrEmpty(nomeEntita))
-				if (evvovexLivelloMetaAbstractRootBONome.IsfrwsysLivelloMetaAbstractRootBONome(nomeEntita) ||
-					evvovexLivelloMetaAbstractRootDataNome.IsfrwsysLivelloMetaAbstractRootDataNome(nomeEntita) ||
-					evvovexLivelloMetaAbstractRootBODataNome.IsfrwsysLivelloMetaAbstractRootBODataNome(nomeEntita) ||
-					evvovexLivelloMetaAbstractRootFUIFinestraNome.IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(nomeEntita) ||
-					evvovexLivelloMetaAbstractRootFUIGrigliaNome.IsfrwsysLivelloMetaAbstractRootFUIGrigliaNome(nomeEntita) ||
-					evvovexLivelloMetaAbstractRootFUISchedaNome.IsfrwsysLivelloMetaAbstractRootFUISchedaNome(nomeEntita))
-					return true;
-			return false;
+			return !string.IsNullOrEmpty(nomeEntita) &&
+				(evvovexLivelloMetaAbstractRootBONome.IsfrwsysLivelloMetaAbstractRootBONome(nomeEntita) ||
+				evvovexLivelloMetaAbstractRootDataNome.IsfrwsysLivelloMetaAbstractRootDataNome(nomeEntita) ||
+				evvovexLivelloMetaAbstractRootBODataNome.IsfrwsysLivelloMetaAbstractRootBODataNome(nomeEntita) ||
+				evvovexLivelloMetaAbstractRootFUIFinestraNome.IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(nomeEntita) ||
+				evvovexLivelloMetaAbstractRootFUIGrigliaNome.IsfrwsysLivelloMetaAbstractRootFUIGrigliaNome(nomeEntita) ||
+				evvovexLivelloMetaAbstractRootFUISchedaNome.IsfrwsysLivelloMetaAbstractRootFUISchedaNome(nomeEntita));
 		}
 
 		public static bool IsBase(string nomeEntita)
@@ -104,15 +103,7 @@
 		{
 			// Not the plain negation of IsAbstractRoot: a null or empty name makes both methods
 			// return false. For example, "" is neither an abstract root nor navigable.
-			if (!string.IsNullOrEmpty(nomeEntita))
-				if (!evvovexLivelloMetaAbstractRootBONome.IsfrwsysLivelloMetaAbstractRootBONome(nomeEntita) &&
-					!evvovexLivelloMetaAbstractRootDataNome.IsfrwsysLivelloMetaAbstractRootDataNome(nomeEntita) &&
-					!evvovexLivelloMetaAbstractRootBODataNome.IsfrwsysLivelloMetaAbstractRootBODataNome(nomeEntita) &&
-					!evvovexLivelloMetaAbstractRootFUIFinestraNome.IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(nomeEntita) &&
-					!evvovexLivelloMetaAbstractRootFUIGrigliaNome.IsfrwsysLivelloMetaAbstractRootFUIGrigliaNome(nomeEntita) &&
-					!evvovexLivelloMetaAbstractRootFUISchedaNome.IsfrwsysLivelloMetaAbstractRootFUISchedaNome(nomeEntita))
-					return true;
-			return false;
+			return !string.IsNullOrEmpty(nomeEntita) && !IsAbstractRoot(nomeEntita);
 		}
 
 		public MetaAbstractAttributo GetAttributo(string nomeAttributo)
